When the provider hands out a connection it asks the server for its version, but callers only learn which kind of server answered. The release is lost, so discovery code cannot tell an old SQL Server from a recent one before choosing catalog views or columns. Callers should be able to read the release number and the server's full version text, and ask whether the server meets a minimum release. Azure SQL should meet any minimum, while an unrecognised, unreached or not yet contacted server should meet none. Existing behaviour, including the server kind, must stay the same.

GetConnection already pays for a round trip to query @@VERSION each time it hands out a connection. The answer lands in the local fullVersion, and the only thing done with it afterwards is Version = CastSqlServerVersion(fullVersion), which boils a descriptive sentence down to one enum value. Once ExtractSqlServerVersion returns, the rest of the text is gone. The information is fetched and then discarded, so the gap can be closed without asking the server anything new.

The kind alone is a coarse answer. The SQL Server discovery service already branches on Version being SqlAzure, which shows that callers adapt to the server they talk to. For the boxed product the next question is naturally which release it is, because catalog views and their columns differ between releases. Today a caller who needs that has to run a second query on a connection it must first reopen.

Take a server that answers with text beginning "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5 (X64)". Under the present lines Version presumably becomes SqlServer and 15.0.2000.5 is lost. Under the new lines Version gets exactly the same value, ProductVersion holds 15.0.2000.5 and VersionText holds the whole answer. IsServerAtLeast(13) is then true and IsServerAtLeast(16) is false, since 15 lies between them.

I could widen the query with SERVERPROPERTY('ProductVersion') instead of reading the number out of the text. That would be tidier to parse, but a failure of the wider query on some endpoint would also cost the kind, which works there today. The ServerVersion property of the open connection is another candidate, but it has only three parts and drops the last one. Parsing the text that is already in hand adds no new way for the connection step to fail.

The pattern takes the first run of four dot-separated numbers. In the version text the product release comes ahead of the build date and the operating system details, and the marketing year before it is a bare number without dots, so 2019 is not mistaken for a release. If no such run exists, Match yields an empty value, TryParse rejects it and ProductVersion is null. A component too large for an int ends the same way, as TryParse reports failure instead of throwing.

I want the number as a System.Version and not as a string, because string comparison puts "9.0" after "15.0". The type has to be written with its namespace, since the class has its own property called Version with the type SqlServerVersionEnum. Renaming that property is out of the question: discovery code reads it by that name. The qualified form is slightly noisy but unambiguous.

Exposing the number alone would leave every caller to rediscover a trap. Azure SQL keeps reporting release 12 while the service itself moves on, so a plain comparison would rank it below SQL Server 2016, which is release 13. For text such as "Microsoft SQL Azure (RTM) - 12.0.2000.8", ProductVersion is 12.0.2000.8, and once the kind is SqlAzure, IsServerAtLeast(13) answers true. Keeping that rule next to the data is the main reason for having the method at all.

The opposite care applies when the kind is Unknown. Some other product speaking the same protocol may well put a four-part number in its text, but nothing says its numbering lines up with SQL Server releases. ProductVersion still carries the number for anyone who wants to look, yet IsServerAtLeast returns false. A caller asking about a minimum then falls back to its most conservative path, which is the safer mistake.

The minor part matters for one well-known release: SQL Server 2008 is 10.0 and 2008 R2 is 10.50. With 10.50.4000.0 recorded, IsServerAtLeast(10, 50) is true and IsServerAtLeast(11) is false. Everywhere else the major number is enough, so minor defaults to 0. A two-part System.Version sorts below any four-part one with the same major and minor, so 15.0.2000.5 satisfies a minimum of 15.0 as expected.

Stale values are the other thing to get right. The assignment of Version sits after the connection is closed and runs whether or not the query succeeded, with fullVersion still empty after a failure. Setting the two new properties at the same point means all three always describe the same call. A provider that reached a server once and then fails does not go on advertising the earlier release: ProductVersion returns to null and VersionText to an empty string.

Before the first call there is nothing recorded, and Version merely holds whatever the enum's default is. That default could be any member, so the method checks ProductVersion for null before it looks at the kind; otherwise an untouched provider might claim to be Azure and accept every minimum. I deliberately do not have the method open a connection on demand, because a question about recorded state should not block on the network. The new setters are private, as only the version query has any business filling them, while Version keeps its public setter for compatibility.

The comment at the top describes what GetConnection records, so it has to mention the new values as well. Tests should pin down the parsing with a boxed text, an Azure text, a text without a four-part number and an empty one, and the minimum check on both sides of a boundary, including 10.50. Since the parsing is private and the values come from a live query, that probably needs either an integration server or reflection. One case needs neither: a freshly constructed provider has a null ProductVersion, an empty VersionText and answers false to any minimum.

@@ -1,10 +1,11 @@
 /*
  * Builds a SQL Server connection string from the server, credentials, authentication method,
  * encryption flag and an optional database, and hands out connections that carry it. GetConnection
- * opens each new connection once to query @@VERSION, records the server kind in Version and then
- * closes it. Callers therefore receive a closed connection, and Version reflects the most recent
- * call. SetSchema rebuilds the string, so only connections created after it target the new
- * database.
+ * opens each new connection once to query @@VERSION, records the server kind in Version, the
+ * release number in ProductVersion and the whole answer in VersionText, and then closes it.
+ * Callers therefore receive a closed connection, and all three values reflect the most recent
+ * call. IsServerAtLeast checks those recorded values against a minimum release. SetSchema rebuilds
+ * the string, so only connections created after it target the new database.
  */
 using System.Data.Common;
 using CalreVik.Connectivity.Core;
@@ -16,6 +17,11 @@
 
 public class SqlServerConnectionProvider : IConnectionProvider<DbConnection>
 {
+    // The release number inside the @@VERSION text, for example 15.0.2000.5 in
+    // "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5 (X64)". It precedes the build date and the
+    // operating system details, so the first four-part number is the right one.
+    private static readonly Regex ProductVersionPattern = new Regex(@"\b[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+\b");
+
     private readonly ILogger _logger;
     private bool _isEncrypt;
     public string Password { get; }
@@ -24,6 +30,11 @@
     public string Server { get; }
     public string Schema { get; private set; }
     public SqlServerVersionEnum Version { get; set; }
+    // The release number reported by the server. It is null before the first GetConnection call,
+    // after a failed version query, and when the text holds no four-part number.
+    public System.Version? ProductVersion { get; private set; }
+    // The complete @@VERSION text, or an empty string when none has been read.
+    public string VersionText { get; private set; } = string.Empty;
     public SqlAuthenticationMethod Authentication { get; set; }
     // The names under which the connectivity parameters carry these values.
     public string Instance => Server;
@@ -90,6 +101,32 @@
         return dbConnection;
     }
 
+    // Tells whether the server offers at least the given release, such as 13 for SQL Server 2016
+    // or 10 and 50 for SQL Server 2008 R2. It relies on what GetConnection recorded and opens
+    // nothing itself, so the answer is false until a connection has been handed out and whenever
+    // the latest version query failed.
+    public bool IsServerAtLeast(int major, int minor = 0)
+    {
+        // Checked before the kind, because Version holds a mere default until the first call.
+        if (ProductVersion == null)
+        {
+            return false;
+        }
+
+        switch (Version)
+        {
+            case SqlServerVersionEnum.SqlAzure:
+                // Azure SQL keeps reporting release 12 while the service is updated continuously,
+                // so its number says nothing about what it supports.
+                return true;
+            case SqlServerVersionEnum.SqlServer:
+                return ProductVersion >= new System.Version(major, minor);
+            default:
+                // An unrecognised product may follow a numbering of its own.
+                return false;
+        }
+    }
+
     private void ExtractSqlServerVersion(SqlConnection dbConnection)
     {
         string fullVersion = string.Empty;
@@ -117,8 +154,11 @@
             dbConnection.Close();
         }
 
-        // After a failure, fullVersion is still empty, and an empty string maps to Unknown.
+        // After a failure, fullVersion is still empty, and an empty string maps to Unknown and to
+        // no product version. Nothing from an earlier call is therefore kept.
         Version = CastSqlServerVersion(fullVersion);
+        ProductVersion = ParseProductVersion(fullVersion);
+        VersionText = fullVersion;
     }
     
     private SqlServerVersionEnum CastSqlServerVersion(string version)
@@ -136,6 +176,18 @@
         return SqlServerVersionEnum.Unknown;
     }
 
+    private static System.Version? ParseProductVersion(string version)
+    {
+        // Without a match the value is empty, which TryParse rejects like any malformed number.
+        string number = ProductVersionPattern.Match(version).Value;
+        if (!System.Version.TryParse(number, out System.Version? productVersion))
+        {
+            return null;
+        }
+
+        return productVersion;
+    }
+
     public void SetSchema(string schema)
     {
         Schema = schema;
